Call timing cannot be switched off. The stream handler follows the TraceStreams setting, but the performance handler on every server member, the per-method handler on members marked PerfMethodAttribute and the timing wrapper around the data manager are always in place, so every call pays for them even where nobody reads the figures. Please let an installation turn each off separately through the boolean app settings TimeServerCalls, TimePerfMethods and TimeDataCalls. All three count as on when absent, so existing installations behave as before. With TimeDataCalls off, the data manager should be used directly, with no wrapper.

The present code decides the timing handlers once and for all. In the ServerDefault policy, PerformanceInterceptor is chained directly after AlwaysMatchingRule, ahead of the fault and logging handlers, with no condition around it. The ServerMethods policy for PerfMethodAttribute is registered just as unconditionally, and the dataContainer field always calls BuildDataContainer with the shared monitor. The stream handler is the exception: it sits behind useStreamInterceptor, and the header comment ties it to the TraceStreams setting. So there is already a precedent for making a handler optional, and timing simply does not follow it.

That matters because timing is diagnostic work. Fault handling and call logging probably shape what clients and operators see, so I leave them fixed. The performance handlers only feed measurements, yet they run on every intercepted call, and on the data side the whole proxy exists for that purpose alone. An installation that never looks at the figures has no way to stop paying for them short of changing code.

I want three switches and not one. The blanket handler on every server member and the handler on marked members answer different questions, and a sensible setup is to drop the blanket one while keeping the few methods someone deliberately marked. The data layer is separate again, since it is probably called many times per server call. A single switch would force all or nothing. The names are TimeServerCalls, TimePerfMethods and TimeDataCalls, and each is read with a default of true, so an absent key leaves today's wiring alone.

BuildContainer takes the two server decisions as parameters and does not read them itself. BuildDataContainer already receives its monitor from the field initializer, so this brings the pair closer together, and it lets a test build the server container either way without touching configuration. For that reason I also make it internal, which widens access only within the assembly. The field initializers remain the one place where the timing settings are turned into values.

Handler order needs care. The fluent chain currently adds performance, then fault, then logging, and I expect the library to run handlers in registration order when none carries an explicit order. If I moved the performance handler to the end behind a condition, as the stream handler is, the measured span would probably shrink to exclude the other two. So I split the chain instead: the matching rule first, then the optional performance handler, then fault and logging. Calling AddCallHandler on defaultPolicy as a separate statement is safe, because the stream handler is already added that way with its return value ignored.

The matching rule has to stay outside the condition. It governs the whole policy, so if it went away together with the performance handler, the fault and logging handlers would lose the rule that applies them to every member. With timing off, the policy must still match everything and simply carry one handler fewer.

On the data side, one alternative is to keep the container and leave out only its handler. That would still go through BuildUp, and possibly through a proxy, for no benefit, since the performance handler is the only thing that container applies. I prefer to leave dataContainer null when TimeDataCalls is off and have DecorateDataManager hand its argument straight back. The one caller I know of passes the result directly into CreateServer, which supplies it as the dataManager constructor argument, so an undecorated IDataManagerEx fits there just as well.

Take an installation with TimeDataCalls set to false. Under the present lines the setting means nothing: DecorateDataManager(dm) calls BuildUp and returns whatever the container produces, normally a timed wrapper. Under the new lines dataContainer is null and the method returns dm itself, the same reference. With the key missing, the initializer builds the container with PerformanceMonitor.Instance and BuildUp runs exactly as it does now.

Now take TimeServerCalls set to false with the stream handler enabled. Today a server member gets performance, fault, logging and stream handlers in that order. Afterwards it gets fault, logging and stream, and a member carrying PerfMethodAttribute still gets MethodInstanceInterceptor, because TimePerfMethods is a separate decision. Setting that one to false as well removes the ServerMethods policy altogether, so no timing is attached to the server at all.

Static initialization order is the trap in this kind of change. The container fields are initialized in textual order, so if I kept the flags in static fields declared further down, BuildContainer would see false and silently drop timing. I avoid that by holding the setting names as constants and reading them through a small static method, neither of which depends on field order. The values are still read once per process, so a changed setting needs a restart; the comment on the names should say so.

There are two side effects worth knowing. With TimeServerCalls off, BuildContainer no longer asks the monitor for its counter manager, so any counters fed only by that handler will stand still; whoever displays them should expect that, and whether something else relies on them still has to be checked. Also, a null data manager passed while data timing is off comes straight back, whereas BuildUp probably rejects it. I accept that, because passing null is not a meaningful use of the method and the default path does not change.

A test should pin the defaults first: with no keys set, all three timing pieces are present and the performance handler still comes ahead of fault and logging. Then it should build the server container with each combination of the two arguments and check that only the matching handler disappears while fault and logging keep applying to every member. For the data side, which is fixed at type initialization, a run configured with TimeDataCalls off should assert that DecorateDataManager returns the very instance it was given. The header comment also needs to change, since the data container is no longer always built.

@@ -4,9 +4,12 @@
  * performance, fault and logging handlers, plus a stream handler when the TraceStreams setting is
  * on, and members marked PerfMethodAttribute also get a per-method handler. The data container
  * wraps IDataManagerEx through interface interception and applies a performance handler to its
- * ordinary methods. Both containers are built once, in static field initializers, and are then
- * shared by every call. CreateServer resolves a new DorvaDor around a given data manager, and
- * DecorateDataManager passes an existing data manager through the data container's BuildUp.
+ * ordinary methods. The three kinds of timing handler are on by default and are switched off
+ * separately with the TimeServerCalls, TimePerfMethods and TimeDataCalls settings. The containers
+ * are built once, in static field initializers, and are then shared by every call; the data
+ * container is not built at all when TimeDataCalls is off. CreateServer resolves a new DorvaDor
+ * around a given data manager, and DecorateDataManager passes an existing data manager through
+ * the data container's BuildUp, or returns it as it is when there is no data container.
  */
 using System;
 using System.Reflection;
@@ -44,7 +47,27 @@
 			}
 		}
 
-		static IUnityContainer BuildContainer()
+		// Names of the settings that switch the timing handlers. Each is read only once, when the
+		// static fields below are initialized, so a change takes effect after a restart.
+		const string TimeServerCallsSetting = "TimeServerCalls";
+		const string TimePerfMethodsSetting = "TimePerfMethods";
+		const string TimeDataCallsSetting = "TimeDataCalls";
+
+		/// <summary>
+		/// Reads one of the timing settings. Timing is on unless the setting turns it off.
+		/// </summary>
+		static bool IsTimingEnabled(string settingName)
+		{
+			return TalbeVia.Common.Interfaces.CommonTypes.Utils.AppSettingsHelper.GetAppSettingsBool(settingName, true);
+		}
+
+		/// <summary>
+		/// Builds the container that creates intercepted DorvaDor instances.
+		/// </summary>
+		/// <param name="timeServerCalls">Adds the performance handler to every member.</param>
+		/// <param name="timePerfMethods">Adds the per-method handler to members marked
+		/// PerfMethodAttribute.</param>
+		internal static IUnityContainer BuildContainer(bool timeServerCalls, bool timePerfMethods)
 		{
 			IUnityContainer container = new UnityContainer();
 			PolicyDefinition defaultPolicy = container
@@ -52,15 +75,22 @@
 				.Configure<Interception>()
 				.AddPolicy("ServerDefault");
 
+			// The rule belongs to the whole policy, so it is needed whether or not calls are timed.
+			defaultPolicy.AddMatchingRule(new AlwaysMatchingRule());
+
 			// The data-layer performance handler receives a logger built over the shared
 			// PerformanceMonitor singleton, and its counters are set through the
-			// PerformanceCounters property.
-			defaultPolicy
-				.AddMatchingRule(new AlwaysMatchingRule())
-				.AddCallHandler<PerformanceInterceptor>(
+			// PerformanceCounters property. It is added before the fault and logging handlers
+			// to keep its place ahead of them.
+			if (timeServerCalls)
+			{
+				defaultPolicy.AddCallHandler<PerformanceInterceptor>(
 					new InjectionConstructor(
 						new InjectionParameter<TalbeVia.Server.DataLayer.Interfaces.ICallLogger>(new ServerMethodLogger(DataLayer.PerformanceMonitor.Instance))),
-					new InjectionProperty("PerformanceCounters", PerformanceMonitor.Instance.GetPerfCounterManager()))
+					new InjectionProperty("PerformanceCounters", PerformanceMonitor.Instance.GetPerfCounterManager()));
+			}
+
+			defaultPolicy
 				.AddCallHandler<TalbeVia.Common.Services.Unity.FaultInterceptor>(
 					new InjectionConstructor(new InjectionParameter<Type>(typeof(DorvaDor))))
 				.AddCallHandler<TalbeVia.Common.Services.Unity.LoggingInterceptor>(
@@ -74,10 +104,13 @@
 			
 			// The true argument makes the rule also match PerfMethodAttribute when it is inherited
 			// from a base member.
-			container.Configure<Interception>()
-				.AddPolicy("ServerMethods")
-				.AddMatchingRule(new CustomAttributeMatchingRule(typeof(PerfMethodAttribute), true))
-				.AddCallHandler<MethodInstanceInterceptor>(new InjectionConstructor(new InjectionParameter(PerformanceMonitor.Instance)));
+			if (timePerfMethods)
+			{
+				container.Configure<Interception>()
+					.AddPolicy("ServerMethods")
+					.AddMatchingRule(new CustomAttributeMatchingRule(typeof(PerfMethodAttribute), true))
+					.AddCallHandler<MethodInstanceInterceptor>(new InjectionConstructor(new InjectionParameter(PerformanceMonitor.Instance)));
+			}
 
 			// The null dataManager only fills the constructor slot at registration; CreateServer
 			// overrides it by parameter name, so the constructor parameter must stay named
@@ -90,7 +123,9 @@
 			return container;
 		}
 
-		static IUnityContainer container = BuildContainer();
+		static IUnityContainer container = BuildContainer(
+			IsTimingEnabled(TimeServerCallsSetting),
+			IsTimingEnabled(TimePerfMethodsSetting));
 
 		internal static IUnityContainer BuildDataContainer(DataLayer.IPerformanceMonitor performanceMonitor)
 		{
@@ -113,15 +148,26 @@
 			return container;
 		}
 
-		static IUnityContainer dataContainer = BuildDataContainer(PerformanceMonitor.Instance);
+		// Null when TimeDataCalls is off: timing is all this container adds, so without it there
+		// is no reason to intercept the data manager.
+		static IUnityContainer dataContainer = IsTimingEnabled(TimeDataCallsSetting)
+			? BuildDataContainer(PerformanceMonitor.Instance)
+			: null;
 
 		public static DorvaDor CreateServer(IDataManagerEx dataManager)
 		{
 			return container.Resolve<DorvaDor>(new ParameterOverride("dataManager", dataManager));
 		}
 
+		/// <summary>
+		/// Adds call timing to the data manager. Returns the same instance, undecorated, when the
+		/// TimeDataCalls setting is off.
+		/// </summary>
 		public static IDataManagerEx DecorateDataManager(IDataManagerEx dataManager)
 		{
+			if (dataContainer == null)
+				return dataManager;
+
 			IDataManagerEx ret = dataContainer.BuildUp<IDataManagerEx>(dataManager);
 			return ret;
 		}
